GetGridRow only works when the grid or combo is bound straight to a DataTable or DataView. The overloads of PopulateCombo in the same class bind combos through a BindingSource, and the two-argument PopulateCombo(combo, table) always does. For such a combo, GetGridRow fails with an invalid cast instead of returning the selected row. A Bookmark past the end of the bound list, such as the grid's new-row line probably gives, throws as well. Both overloads should return the bookmarked DataRow whenever the list holds rows. They should return null when the Bookmark points at nothing.

Both GetGridRow overloads do the same thing. They return null when the Bookmark is -1. Otherwise they ask the form's BindingContext for the CurrencyManager of the control's DataSource and DataMember, cast that manager's List to DataView and index it with the Bookmark. The summary on the grid overload states the assumption openly: the cast needs the list to be a DataView, as it is when the control is bound to a DataTable.

That assumption does not hold for the combos this class binds itself. Passing true as bindToBindingSource to either PopulateCombo overload wraps the table or view in a new BindingSource and makes that the DataSource. PopulateCombo(combo, DataTable) always passes true. The BindingContext then hands back the BindingSource's own CurrencyManager. For a BindingSource with an empty DataMember, that manager's List is the BindingSource, not a DataView. The cast to DataView throws InvalidCastException, so GetGridRow cannot be used on combos filled through the simplest overload the class offers.

Here is a concrete case. A Sizes table is loaded with PopulateCombo(combo, Sizes()) and the user picks the third entry, so combo.Bookmark is 2. Today the Bookmark is not -1, so the code fetches the manager and tries (DataView)cursor.List. cursor.List is the BindingSource, and the call throws. Under the new lines the same manager is fetched and cursor.List[2] is read directly. A BindingSource over a DataTable or DataView hands out DataRowView items, so the result is the DataRowView for the third row, and its Row is returned.

The fix is to stop depending on the concrete type of the list and read the item the Bookmark names. Both DataView and BindingSource implement IList, and both return DataRowView items when they wrap ADO.NET data. Indexing cursor.List and casting the item to DataRowView covers both bindings with one code path. It also keeps the meaning of the Bookmark: an index into the list the CurrencyManager exposes, which is what the control scrolls through.

I considered a type test: when the list is a BindingSource, unwrap its List to reach the DataView and index that. That adds a second branch for no gain. The BindingSource indexer already returns the item at the same position the control sees, including any sort or filter applied through the BindingSource. Reaching past it would only add a chance of the two lists disagreeing. I also considered returning cursor.Current. But Current follows the manager's Position, not the control's Bookmark, and the grid's Bookmark is what the method has always promised to resolve.

Since the two overloads differ only in where they read DataSource, DataMember and Bookmark, the lookup moves into one private helper that takes those three values. Each public overload becomes a single call. The helper is private and the public signatures stay as they are, so every existing caller still compiles and binds to the same overloads.

The second weakness sits in the same lines. Only -1 is treated as "no row". Any other Bookmark is used as an index without checking it against the list. On a grid that allows adding rows, the Bookmark on the empty new-row line is probably one past the last row. With a DataView that gives an IndexOutOfRangeException instead of a clean null. The helper treats any negative Bookmark, and any Bookmark at or past cursor.List.Count, as pointing at no row and returns null. For -1 this is exactly today's result. For the out-of-range case, null replaces an exception, which is what a caller asking for the current row should get.

If the item at the Bookmark is not a DataRowView, the control is bound to something that is not ADO.NET data, such as a list of plain objects. There is no DataRow to return. Today that case already fails, either at the DataView cast or earlier. Returning null keeps the method's contract of "a DataRow or nothing" and avoids inventing a new exception. The doc comment says so, so nobody mistakes null for "nothing selected" without reading it.

Some cases must keep working exactly as before. A grid bound to a DataTable, with Bookmark 3, has a CurrencyManager whose List is the table's DefaultView. Today ((DataView)cursor.List)[3].Row returns the fourth row of the view. Under the new lines cursor.List[3] is the same DataRowView and its Row is the same DataRow. A combo filled with PopulateCombo(combo, table, "SizeID", "Size", "(none)") is bound directly to the table and takes the same DataView path, so the row it returns is unchanged. A Bookmark of -1 still returns null before the BindingContext is touched at all.

Only the doc comments need mending. The grid overload's summary says the cast needs a DataView, which stops being true. It should now say that the list may be a DataView or the BindingSource itself, and describe when null comes back. The combo overload's summary refers to "the same DataView requirement" and needs the same correction. The file's opening comment describes finding the selected DataRow through the binding context. I widen it to say this holds whether a control is bound directly to a table or view or through a BindingSource, because a reader of that header would otherwise still assume the old limit.

A test should pin down three things. First, a combo filled through PopulateCombo(combo, table) with a Bookmark on a known row returns that row's SizeID. Today that call throws, so this is the regression check for the fix. Second, the existing grid and direct-table combo lookups still return the rows they return now. Third, a Bookmark equal to the list's row count returns null rather than throwing. The test should also check that a Bookmark of -1 yields null.

@@ -1,6 +1,7 @@
 /*
  * Helpers for ComponentOne grids and combos bound to ADO.NET data: they find the selected DataRow
- * through the form's binding context, delete selected grid rows, bind combos, build value-item
+ * through the form's binding context (whether the control is bound straight to a table or view or
+ * through a BindingSource over one), delete selected grid rows, bind combos, build value-item
  * lists and check date edits. Each combo overload runs the same steps: HoldFields, then
  * DataSource, ValueMember and DisplayMember. Overloads given no column names take the first column
  * as the ID or value and the second as the text.
@@ -17,30 +18,42 @@
     {
         /// <summary>
         /// The Bookmark is an index into the list of the CurrencyManager that the form keeps for
-        /// this DataSource/DataMember pair. The cast needs that list to be a DataView, as it is
-        /// when the grid is bound to a DataTable. A Bookmark of -1 means there is no current row,
-        /// so null is returned.
+        /// this DataSource/DataMember pair. That list is a DataView when the grid is bound to a
+        /// DataTable or DataView, and the BindingSource itself when the grid is bound through one;
+        /// both hand out DataRowViews. A Bookmark of -1 means there is no current row, so null is
+        /// returned, as it is for a Bookmark past the end of the list.
         /// </summary>
         public static DataRow GetGridRow(Form frm, C1.Win.C1TrueDBGrid.C1TrueDBGrid grd)
         {
-            if(grd.Bookmark == -1)
+            return GetBoundRow(frm, grd.DataSource, grd.DataMember, grd.Bookmark);
+        }
+
+        /// <summary>
+        /// Same lookup as the grid overload for a combo's current Bookmark. It also works for
+        /// combos that PopulateCombo binds through a BindingSource.
+        /// </summary>
+        public static DataRow GetGridRow(Form frm, C1.Win.C1List.C1Combo combo)
+        {
+            return GetBoundRow(frm, combo.DataSource, combo.DataMember, combo.Bookmark);
+        }
+
+        /// <summary>
+        /// Resolves a Bookmark against the CurrencyManager the form keeps for the given source.
+        /// The item is read straight from the manager's list, so a DataView and a BindingSource
+        /// wrapping a table or view are handled alike. A negative Bookmark, one at or past the end
+        /// of the list, or an item that is not a DataRowView gives null.
+        /// </summary>
+        private static DataRow GetBoundRow(Form frm, object dataSource, string dataMember, int bookmark)
+        {
+            if (bookmark < 0)
                 return null;
 
-            var cursor = (CurrencyManager)frm.BindingContext[grd.DataSource, grd.DataMember];
-            return ((DataView)cursor.List)[grd.Bookmark].Row;
-        }
-
-        /// <summary>
-        /// Same lookup as the grid overload, with the same DataView requirement, for a combo's
-        /// current Bookmark.
-        /// </summary>
-        public static DataRow GetGridRow(Form frm, C1.Win.C1List.C1Combo combo)
-        {
-            if (combo.Bookmark == -1)
+            var cursor = (CurrencyManager)frm.BindingContext[dataSource, dataMember];
+            if (bookmark >= cursor.List.Count)
                 return null;
 
-            var cursor = (CurrencyManager)frm.BindingContext[combo.DataSource, combo.DataMember];
-            return ((DataView)cursor.List)[combo.Bookmark].Row;
+            var item = cursor.List[bookmark] as DataRowView;
+            return item == null ? null : item.Row;
         }
 
         /// <summary>
